The ini helper can read one value and write one value, but it cannot tell which keys a section holds, and it cannot delete anything. This matters most for the "Dynamic" section, which stores one entry per device number. There is no way to list the devices that have stored values, and no way to forget a device. Today the best a caller can do is overwrite the value with an empty string, which leaves the line in the file for good. I need a way to read every key and value of a section, and a way to remove a single key. Everything else in the file should stay as it is.

The helper works on the raw lines of the file. `ReadValue` and `WriteValue` both load the lines and call `FindKey`, which walks them looking for the `[section]` header. Inside that section it compares the text before the first `=` of each non-header line with the requested key. It stops with -1 at the next header. It also reports through `end` the position just after the section's last non-blank line, so that `WriteValue` can append a new key there. The lookup only ever answers "where is this one key". Nothing can ask "what keys are here", and nothing ever shrinks the file.

The program uses the "Dynamic" section as a map from device numbers to values. It reads and writes entries by a `deviceNumber` it already has in hand. Without enumeration, the only way to know which devices have entries is to guess their numbers. Without deletion, entries for devices that no longer exist pile up. Writing an empty value does not help either. `WriteValue("Dynamic", "1", "")` leaves a `1=` line, and `ReadValue` then returns "" for it, exactly as for a key that was never there. The file keeps the line and callers cannot tell the two cases apart.

I want two public additions. `ReadSection(section)` returns a dictionary of key to value. `RemoveValue(section, key)` returns whether something was removed. Both must agree with `FindKey` on what counts as a key line and which section counts. Otherwise the new methods could report or delete keys that `ReadValue` would not see, or the other way round.

The section part is the subtle one. `FindKey` sets `inSection` on the first header that equals `[section]`. When it meets the next header while `inSection` is true, it returns -1. So only the first occurrence of a section is ever searched. A second `[Dynamic]` block further down is invisible to reads, and `WriteValue` inserts into the first block. A new private `FindSection` follows the same rule. It returns the index of the first matching header and, through `stop`, the index of the next header line. If the section runs to the end of the file, `stop` is the line count. If there is no such section it returns -1.

The key part is the condition inside `FindKey`: the trimmed line contains `=` and the trimmed text before the first `=` equals the key. `ReadSection` needs the same parse, but it needs the name rather than a comparison. So I pull the parse into a static `TryGetKey(line, out name)` and let `FindKey` call it as well. That way the two readers cannot drift apart. I return false with an empty name for non-key lines, rather than null, for two reasons. The file shows no sign of nullable annotations. And an empty name must not accidentally match blank lines when someone asks for key "". A line like `=x` still yields the empty key, as it does today. Header lines also return false, though `FindKey` never reaches that branch for them because the header test comes first.

I could instead write `ReadSection` as another hand-rolled loop modelled on `FindKey`. That would be a third copy of the header and `=` rules. I could also extend `FindKey` with a callback. But its `end` output and early return are shaped around the single-key insert, and bending it further would make `WriteValue` harder to read. A small section finder plus a shared key parser keeps each piece simple.

For duplicate keys, `FindKey` returns the first match, so `ReadValue` reports the first value. `ReadSection` therefore keeps the first value it sees and skips later repeats. That way `ReadSection(s)[k]` equals `ReadValue(s, k)` for every key it returns. The value is taken as everything after the first `=` in the untrimmed line, then trimmed, which is the same expression `ReadValue` uses. `RemoveValue` deletes the line `FindKey` finds, which is the first occurrence. If a key is duplicated, a later copy then becomes the visible one. That is consistent with reading, and I accept it rather than deleting every copy behind the caller's back. When nothing matches, `RemoveValue` returns false and does not write the file. In particular it does not create a missing file, unlike `WriteValue`. Comments, blank lines and other sections stay untouched, so the class summary's promise about keeping other lines still holds. I extend that summary to mention listing and removing.

Take this file:

[Config]
Device=abc
[Dynamic]
1 = on
2=off

Today the only way at the Dynamic entries is `ReadValue("Dynamic", "1")`, which gives "on" because of the trim. Nothing yields the set {1, 2}. With the change, `ReadSection("Dynamic")` gives 1→"on" and 2→"off". `ReadSection("Missing")` gives an empty dictionary. `RemoveValue("Dynamic", "1")` returns true and leaves the file as `[Config]`, `Device=abc`, `[Dynamic]`, `2=off`. A second identical call returns false. A following `WriteValue("Dynamic", "1", "on")` finds the section and inserts `1=on` after `2=off`, at the position `end` reports.

Existing callers are unaffected. `ReadValue` and `WriteValue` keep their signatures and behaviour. `FindKey` matches exactly the same lines as before, because `TryGetKey` performs the same trim, the same `=` check and the same prefix comparison. No new imports are needed: `Dictionary` lives in the same generic collections namespace as the `List` the file already uses without a using line.

Tests should pin down the following. `ReadSection` returns nothing for a missing section or file. It ignores keys in a later duplicate section and in other sections. It keeps the first of two equal keys, and its values match `ReadValue`. `RemoveValue` drops exactly one line and preserves comments and blank lines. It returns false without creating a file when the file does not exist. After a removal, `WriteValue` adds the key back under the right header.

@@ -1,8 +1,8 @@
 namespace DeviceCMD.common
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers in a text file, keeping every
-    /// other line of it as it is.
+    /// Reads, lists, writes and removes "key=value" lines under "[section]" headers in a text
+    /// file, keeping every other line of it as it is.
     /// </summary>
     public class IniHelper
     {
@@ -25,6 +25,27 @@
                 return "";
             }
             return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Every key of section with its value, or an empty dictionary where the section is
+        /// missing. A key that appears twice keeps its first value, as ReadValue does.
+        /// </summary>
+        public Dictionary<string, string> ReadSection(string section)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> lines = ReadLines();
+            int stop;
+            int start = FindSection(lines, section, out stop);
+            for (int i = start + 1; start >= 0 && i < stop; i++)
+            {
+                string name;
+                if (TryGetKey(lines[i], out name) && !values.ContainsKey(name))
+                {
+                    values[name] = lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -51,6 +72,23 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>
+        /// Removes key's line from section. False where either is missing, in which case the file
+        /// is not touched.
+        /// </summary>
+        public bool RemoveValue(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int index = FindKey(lines, section, key, out _);
+            if (index < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(index);
+            File.WriteAllLines(path, lines);
+            return true;
+        }
+
         private List<string> ReadLines()
         {
             return File.Exists(path) ? File.ReadAllLines(path).ToList() : new List<string>();
@@ -75,7 +113,7 @@
                     }
                     inSection = line == "[" + section + "]";
                 }
-                else if (inSection && line.Contains('=') && line.Substring(0, line.IndexOf('=')).Trim() == key)
+                else if (inSection && TryGetKey(line, out string name) && name == key)
                 {
                     return i;
                 }
@@ -86,5 +124,48 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The index of section's first header line, or -1. stop is the index of the next header
+        /// line, or the line count where there is none after it.
+        /// </summary>
+        private int FindSection(List<string> lines, string section, out int stop)
+        {
+            stop = lines.Count;
+            int start = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (!line.StartsWith("["))
+                {
+                    continue;
+                }
+                if (start >= 0)
+                {
+                    stop = i;
+                    break;
+                }
+                if (line == "[" + section + "]")
+                {
+                    start = i;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Whether line is a "key=value" line, giving its trimmed key, or "" where it is not.
+        /// </summary>
+        private static bool TryGetKey(string line, out string key)
+        {
+            key = "";
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("[") || !trimmed.Contains('='))
+            {
+                return false;
+            }
+            key = trimmed.Substring(0, trimmed.IndexOf('=')).Trim();
+            return true;
+        }
     }
 }
